The command loop can only hold bindings for the single frame of the line that names them, and wait always holds nothing. That makes it impossible to hold Shoot through a long claymore swing, or across a weapon change or a wait, without typing one line per frame and getting a state line after each. I want bindings that stay held across later lines, waits and frames until they are let go, and a way to hold some bindings for a given time. Bad binding names should be reported, not silently ignored.

Today every frame's input comes from one place. Frame takes a params array of binding names, hands it to hardInput.SetHeld and steps the engine by FrameTime. A line made only of words from Bindings calls Frame with those words, so they are held for exactly one frame. The wait case calls Frame() with no arguments in a loop, and the comment on Frame says so plainly: the empty list wait sends holds no binding for that frame. Nothing remembers a binding from one line to the next.

That is the gap. A weapon that acts while the fire button stays down cannot be driven for long. Holding Shoot for a second means fifty separate "Shoot" lines, each printing a state line, and there is no way to combine holding a binding with wait at all. Holding Shoot while a weapon switch happens on a later line is also impossible, because the switch line is its own frame and Shoot is not in it.

I want two things that fit the existing command style. One is a persistent set of pressed bindings: "press Shoot" adds Shoot to it, "release Shoot" takes it out, and "release" alone empties it. The other is a timed hold, "hold 1 Shoot", which runs the frames of a second with Shoot held, the same way wait runs frames with nothing held. Together they cover both holding across lines and holding for a time in one line.

The natural place for the persistence is Frame itself, since every frame goes through it: the binding lines, wait, and the new hold. I give the scene a List<string> named pressed and have Frame pass pressed.Concat(held).Distinct().ToArray() to hardInput.SetHeld. A list rather than a set keeps the press order, so what reaches SetHeld is deterministic, and Distinct means "press Shoot" followed by a plain "Shoot" line still sends Shoot once. The parameter keeps its name held and its params form, so Frame() and Frame(words) calls keep compiling. I considered keeping a separate code path for pressed input in wait only, but then a binding line after a press would drop the pressed binding for its frame, which would make the input flicker. Folding it into Frame avoids that.

The frame-count arithmetic of wait, Math.Round(seconds / FrameTime), is needed again by hold, so I move it into a private Frames(seconds, params held) helper and let wait call Frames(seconds). The rounding note moves with it: 0.5 s still gives 25 frames, and 0.01 s gives Math.Round(0.5) = 0 under round-half-to-even, so it runs none. The comment left on the wait case keeps only the part about the invariant culture and the fall-through on a failed parse, which is still true because the guard is unchanged.

Validation of binding words also happens in three places now: hold, press and release. The fall-through check at the end of Run already tests words against Bindings, but it reports the whole line as an unknown command, which is the wrong message once the command word itself is known. I add a small static UnknownBinding helper that returns the first word not in Bindings, or null, and the new cases return "unknown binding: " plus that word.

The hold case needs a time and at least one binding, so its guard is words.Length >= 3 plus a float.TryParse of words[1] with NumberStyles.Float and the invariant culture, matching wait. If the guard fails, for example "hold 1" or "hold x Shoot", the case does not match and the line falls through. The command word hold is not a binding, so the result is "unknown command: hold x Shoot", the same way a bad wait is reported. "hold 1 Foo" matches the guard and returns "unknown binding: Foo" without running a frame.

Press requires at least one binding name, so "press" alone falls through and becomes an unknown command, as it is today. With valid names it appends each one not already pressed and runs no frame. That matches pickup, find and set, which also change state without stepping the engine. The press takes effect on the next frame, whether that comes from a binding line, a wait or a hold.

Release has no guard. Alone it clears the list, even when the list is already empty, which returns null. With names it first checks they are bindings at all, then refuses with "not pressed: " plus the name if one of them is not in the list, and otherwise removes them with RemoveAll. I chose an error over silently ignoring an unpressed name. A script that releases the wrong binding is almost certainly a mistake in the script, and the rest of Run already reports mistakes instead of swallowing them.

One scoping detail matters. Locals declared in a switch section share the whole switch block's scope, and the set case already declares script and field. So the new locals get distinct names: holdBindings, unknownHeld, toPress, unknownPressed, toRelease, unknownReleased and notPressed. The out variable in the hold guard is holdSeconds rather than a second seconds.

On behaviour, take "press Shoot" then "wait 1". Under the present code both lines are unknown or hold nothing: "press Shoot" returns "unknown command: press Shoot", and "wait 1" runs 50 frames with an empty list passed to SetHeld. Under the new code the press returns null and the wait runs the same 50 frames, each passing ["Shoot"] to SetHeld. "hold 0.5 Shoot NextWeapon" is an unknown command today. Now it runs 25 frames, each passing Shoot and NextWeapon plus anything pressed. hardInput probably derives a button-down edge from the change between frames, so a binding held across frames should register as down only on its first frame. That is what a held fire button means, but it is worth confirming against that class.

A few existing lines now describe more than before. The Bindings doc comment only spoke of one-frame lines, so it gains a sentence about press, release and hold. The comment above the final binding check now says the named bindings are held along with any pressed ones. The Frame comment drops the claim that wait holds nothing. The argument comment about "wait" alone or "wait 1 2" failing the parse stays accurate, since wait still reads argument. I leave the state line format alone on purpose, so anything comparing it sees no new section. The pressed list is an instance field, so each new Scene starts with nothing pressed.

Existing command lines keep their results. Lines that were valid before return null as before, pickup, find and set are untouched, and a binding line with nothing pressed passes the same names to SetHeld. Concat with an empty list and Distinct over names that are already unique leave the array as it was. Only lines starting with press, release or hold change from unknown commands to accepted ones.

Tests should pin down several things. "press Shoot" followed by "wait 1" keeps the claymore attacking through the frames. "release" stops it. "release Shoot" with nothing pressed returns "not pressed: Shoot". "press Foo" and "hold 1 Foo" return "unknown binding: Foo". "hold 0.01 Shoot" runs no frame and returns null. "hold 1" alone is still "unknown command: hold 1". A pressed Shoot together with a "Shoot NextWeapon" line must not break the switch, which checks that Distinct is doing its job.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Run accepts a line made only of these words and holds them all for one frame; any other word
-    /// on such a line makes it an unknown command.
+    /// on such a line makes it an unknown command. The same words may follow press and release,
+    /// which keep a binding held over later frames, and hold, which keeps them held for a time.
     /// </summary>
     public static readonly string[] Bindings = { "NextWeapon", "PreviousWeapon", "Use", "Shoot", "WeaponDagger", "WeaponAxe", "WeaponPistol", "WeaponWand", "WeaponShotgun", "WeaponSSG", "WeaponSMG", "WeaponMinigun", "WeaponDynamite", "WeaponRocketLauncher", "WeaponCrossbow", "WeaponClaymore", "WeaponFlamethrower", "WeaponLaserRifle", "WeaponChainReactor" };
 
@@ -53,6 +54,11 @@
     /// the given name receives the value.
     /// </summary>
     private readonly object[] scripts;
+    /// <summary>
+    /// Bindings pressed by the press command, in the order pressed. Every frame holds them, on top
+    /// of whatever the frame itself holds, until release lets them go.
+    /// </summary>
+    private readonly List<string> pressed = new List<string>();
 
     public Scene()
     {
@@ -180,13 +186,24 @@
         return target.AddComponent<Target>();
     }
 
-    // One frame with these bindings held.
+    // One frame with these bindings held, together with every pressed binding.
     public void Frame(params string[] held)
     {
-        // An empty list, as wait sends, holds no binding for that frame.
-        hardInput.SetHeld(held);
+        // An empty list, as wait sends, holds only the pressed bindings for that frame; a binding
+        // both pressed and given here is passed once.
+        hardInput.SetHeld(pressed.Concat(held).Distinct().ToArray());
         Engine.Frame(FrameTime);
     }
+
+    // Runs as many frames as the time takes, each holding these bindings. 0.5 s runs 25 frames,
+    // while 0.01 s gives Math.Round(0.5) = 0 under round-half-to-even and runs none.
+    private void Frames(float seconds, params string[] held)
+    {
+        for (var i = 0; i < Math.Round(seconds / FrameTime); i++) Frame(held);
+    }
+
+    // The first of these words that is not a binding, or null when all of them are bindings.
+    private static string UnknownBinding(IEnumerable<string> words) => words.FirstOrDefault(word => !Bindings.Contains(word));
 
     // Runs one command; returns what was wrong with it, or null.
     public string Run(string line)
@@ -199,12 +216,19 @@
         var argument = words.Length == 2 ? words[1] : null;
         switch (words.FirstOrDefault())
         {
-            // The invariant culture makes "0.5" parse the same everywhere. 0.5 s runs 25 frames,
-            // while 0.01 s gives Math.Round(0.5) = 0 under round-half-to-even and runs none. A
-            // failed parse falls through to the binding check and is reported as an unknown
-            // command.
+            // The invariant culture makes "0.5" parse the same everywhere. A failed parse falls
+            // through to the binding check and is reported as an unknown command.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                for (var i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
+                Frames(seconds);
+                return null;
+            // "hold 1 Shoot" holds Shoot, with the pressed bindings, for the 50 frames of a second.
+            // It needs a time and at least one binding; with fewer words or a time that fails to
+            // parse it falls through and is reported as an unknown command.
+            case "hold" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var holdSeconds):
+                var holdBindings = words.Skip(2).ToArray();
+                var unknownHeld = UnknownBinding(holdBindings);
+                if (unknownHeld != null) return "unknown binding: " + unknownHeld;
+                Frames(holdSeconds, holdBindings);
                 return null;
             case "pickup" when int.TryParse(argument, out var slot):
                 weaponSwitch.pickupWeapon(slot);
@@ -231,9 +255,30 @@
                 {
                     return "bad value for " + words[1] + ": " + words[2];
                 }
+            // "press Shoot" keeps Shoot held from the next frame on, across later lines, waits and
+            // holds, until it is released. It runs no frame itself, and pressing a binding that is
+            // already pressed changes nothing.
+            case "press" when words.Length >= 2:
+                var toPress = words.Skip(1).ToArray();
+                var unknownPressed = UnknownBinding(toPress);
+                if (unknownPressed != null) return "unknown binding: " + unknownPressed;
+                foreach (var binding in toPress)
+                    if (!pressed.Contains(binding)) pressed.Add(binding);
+                return null;
+            // "release Shoot" lets a pressed binding go and "release" alone lets all of them go; it
+            // runs no frame either. Naming a binding that is not pressed is an error.
+            case "release":
+                var toRelease = words.Skip(1).ToArray();
+                var unknownReleased = UnknownBinding(toRelease);
+                if (unknownReleased != null) return "unknown binding: " + unknownReleased;
+                var notPressed = toRelease.FirstOrDefault(name => !pressed.Contains(name));
+                if (notPressed != null) return "not pressed: " + notPressed;
+                if (toRelease.Length == 0) pressed.Clear();
+                else pressed.RemoveAll(name => toRelease.Contains(name));
+                return null;
         }
         // Every line that no case above accepted ends here; for example, "Shoot NextWeapon" holds
-        // both bindings for one frame.
+        // both bindings, along with any pressed ones, for one frame.
         if (words.Any(word => !Bindings.Contains(word))) return "unknown command: " + line;
         Frame(words);
         return null;
